In DoT1164, the rule that decides when the T1163 S[13] and [1] reserve values are brought forward is written out twice, once for the taxpayer pass and once for the spouse pass, and each copy keeps its own "already inserted" flag. Only one of those flags can matter in a given call, and a correction to the rule can easily reach one pass and miss the other. The rule should be stated once and tracked once per call. Carried values must stay exactly as they are, including the B[30] difference between the two passes.

Both passes of DoT1164 contain the same conditional. If owner row 0 has R[0] above 0 and nothing has been inserted yet, S[13] is copied from the prior T1163, [1] is set to the prior value plus one when that value is not zero, and a flag is raised. The only difference between the two copies is the flag: ReservesInsertedT for the taxpayer and ReservesInsertedC for the spouse. The note about the plus-one step sits beside the taxpayer copy alone, so someone reading the spouse copy gets no explanation of it.

The two flags suggest that both passes share state they must keep apart, but they do not. Both are locals that start at false on every call, and the TaxPayer argument settles which branch runs. The program calls DoT1164 once with true for the client and once with false for the spouse, so a single call never mixes the two. One of the flags is therefore always idle, and a single local carries the same information.

I want the condition, the S[13] copy, the plus-one step and the raising of the flag to live in one private method that both branches call. It takes the new T1163 group, the prior one, the prior owners group and the flag by reference. The reference matters because the at-most-once rule spans the copies handled within a call: the method has to see what an earlier copy did and leave its own mark for later ones. Returning a bool would also work, but each call site would then have to assign it back, and forgetting to do so would silently break the rule.

I considered moving the shared statements above the branch on TaxPayer. That does not fit, because the target group is obtained separately inside each branch, and the spouse side has a comparative-load setup that should come before anything is written. Calling from the present positions keeps the order of writes intact. The plain B[32] and B[33] assignments just above each call are also repeated, but they are unconditional copies with no state behind them, so I leave them where they are and keep this to the part that holds a decision.

One asymmetry must survive. The taxpayer branch also raises its flag after copying S[14], in the block tied to B[30], and the spouse branch has no such step. That assignment stays in the taxpayer branch and now targets the shared flag. Since the flag is local to the call, raising it there cannot leak into the spouse pass. The comment on the spouse side that speaks of its own flag would become false, so it has to be reworded while still recording the B[30] difference.

Take two kept copies, both with owner R[0] of 50, where the prior [1] values are 3 and 5 and B[30] is 0. Today the first copy gets S[13] and a [1] of 4 and the flag goes up, so the second copy gets neither value from this step. With the shared method the first call sees false, writes 4 and sets the flag, and the second call sees true and does nothing. The result is the same in either pass.

Now let the first copy have owner R[0] of 0 and B[30] of 1, and the second have R[0] of 50 and a prior [1] of 3. In the taxpayer pass the B[30] block raises the flag on the first copy, so the second gets nothing from this step, before and after. In the spouse pass nothing has raised the flag, so the second copy gets S[13] and 4, again before and after. A prior [1] of 0 still copies S[13], leaves the new [1] untouched and still raises the flag.

A test should pin these cases for both values of TaxPayer, above all the B[30] one, since that is where a careless merge of the passes would show. The signature of DoT1164 does not change and the new method is private, so callers have nothing to adjust. Because the class is partial, I still have to check that the method's name is free in its other parts; the DoT1164_ prefix matches the helpers already called here and makes a clash unlikely.

@@ -97,10 +97,9 @@
 			// carried, so it can trail j.
 			int NewFormCount = 0;
 
-			// Separate flags for the two passes, so the T1163 S[13] and [1] reserve insert below
-			// happens at most once per call in each branch.
-			bool ReservesInsertedT = false;
-			bool ReservesInsertedC = false;
+			// TaxPayer is fixed for the whole call, so one flag is enough to keep the T1163 S[13]
+			// and [1] reserve insert to at most once per call in either branch.
+			bool ReservesInserted = false;
 
 			// Example with three prior copies where copy 1 is filtered out: copy 0 is kept and
 			// NewFormCount goes 0 to 1, copy 1 triggers the delete at position 1, and copy 2 is
@@ -165,17 +164,7 @@
 								T112011InfoNew.B[32] = T1163PrevT.B[32];
 								T112011InfoNew.B[33] = T1163PrevT.B[33];
 
-								if (T1164OwnersPrev.Group(0).R[0] > 0 && !ReservesInsertedT)
-								{
-									T112011InfoNew.S[13] = T1163PrevT.S[13];
-									if (T1163PrevT[1] != 0)
-									{
-										// A non-zero prior value is advanced by one (3 becomes 4).
-										// A zero prior value leaves the new field untouched.
-										T112011InfoNew[1] = T1163PrevT[1] + 1;
-									}
-									ReservesInsertedT = true;
-								}
+								DoT1164_T1163Reserves(T112011InfoNew, T1163PrevT, T1164OwnersPrev, ref ReservesInserted);
 
 								T112011InfoNew.B[10] = T1163PrevT.B[10];
 								T112011InfoNew.B[12] = T1163PrevT.B[12];
@@ -209,7 +198,7 @@
 
 									T112011InfoNew.S[14] = T1163PrevT.S[14];
 
-									ReservesInsertedT = true;
+									ReservesInserted = true;
 								}
 
 								// Like the other CopyExpandableTable calls here, this passes a
@@ -363,17 +352,9 @@
 								T112011InfoNew.B[32] = T1163PrevT.B[32];
 								T112011InfoNew.B[33] = T1163PrevT.B[33];
 
-								// This uses its own flag, and the spouse branch never sets it from
-								// B[30], unlike the taxpayer branch.
-								if (T1164OwnersPrev.Group(0).R[0] > 0 && !ReservesInsertedC)
-								{
-									T112011InfoNew.S[13] = T1163PrevT.S[13];
-									if (T1163PrevT[1] != 0)
-									{
-										T112011InfoNew[1] = T1163PrevT[1] + 1;
-									}
-									ReservesInsertedC = true;
-								}
+								// Unlike the taxpayer branch, the spouse branch never sets the flag
+								// from B[30].
+								DoT1164_T1163Reserves(T112011InfoNew, T1163PrevT, T1164OwnersPrev, ref ReservesInserted);
 
 								// The spouse branch copies B[6] to B[8] directly instead of
 								// calling DoT1164_DoT1164Info.
@@ -453,6 +434,25 @@
 						FederalReserve = FederalReserve + T1164PrevReserveLink[45];
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Carries the T1163 S[13] and [1] reserve fields when owner row 0 has R[0] above 0 and
+		/// ReservesInserted is still false, then sets ReservesInserted.
+		/// </summary>
+		private static void DoT1164_T1163Reserves(TSingleGroup T1163New, ISingleGroup T1163PrevT, IExpandingGroup T1164OwnersPrev, ref bool ReservesInserted)
+		{
+			if (T1164OwnersPrev.Group(0).R[0] > 0 && !ReservesInserted)
+			{
+				T1163New.S[13] = T1163PrevT.S[13];
+				if (T1163PrevT[1] != 0)
+				{
+					// A non-zero prior value is advanced by one (3 becomes 4).
+					// A zero prior value leaves the new field untouched.
+					T1163New[1] = T1163PrevT[1] + 1;
+				}
+				ReservesInserted = true;
 			}
 		}
 	#endregion Carry Forward
